CryptConverter can only protect text. A binary value, such as a byte array meant for a registry binary entry, has to be turned into a string first. If a caller does that with UTF-8, any invalid sequence comes back altered. The safe way is an extra layer of Base64 before encrypting, which the caller must remember to undo after decrypting. I want binary data to be encrypted and recovered directly in the same stored format, with the same key handling and checks. Values that were already written must still decrypt, and existing string callers must work unchanged.

Today the class has one pair of public methods. `Encrypt(string text, string key)` turns the text into UTF-8 bytes, encrypts them under a key derived by `CreateKey`, and writes IV, ciphertext and HMAC into one buffer that it returns as Base64. `TryDecrypt(string data, string key, out string text)` takes that Base64 back, checks the length and the HMAC, decrypts the middle section and immediately turns the result into a string with `Encoding.UTF8.GetString`. The crypto works on bytes throughout. Text appears only at the two ends, yet it is welded into both methods.

That coupling is what blocks binary use. Suppose a caller holds bytes that are not valid UTF-8, for example { 0x00, 0xFF, 0x10 }. The only entry point takes a string, so the caller has to produce one. If the caller uses `Encoding.UTF8.GetString`, the lone 0xFF becomes the replacement character U+FFFD. That character then encodes back as three bytes, EF BF BD, so after a round trip the caller gets { 0x00, 0xEF, 0xBF, 0xBD, 0x10 } instead of the original. The correct workaround is to Base64 the bytes first and decode again after `TryDecrypt`. That works, but every caller must know the trick. It also makes the payload larger before encryption. Forty-eight raw bytes become 64 Base64 characters. PKCS7 pads 64 bytes to 80, so the buffer is 16 + 80 + 32 = 128 bytes. Encrypting the 48 bytes directly pads to 64 and gives 16 + 64 + 32 = 112.

What I want is a byte-level pair that carries all of the real work, with the string pair reduced to converting between text and UTF-8. I'll add `Encrypt(byte[] plain, string key)` and `TryDecrypt(string data, string key, out byte[] plain)`. The existing string `Encrypt` becomes a one-line call: encode with UTF-8, then hand over. The existing string `TryDecrypt` calls the byte version. On success it decodes the bytes with UTF-8 into `text` and returns true. On failure it sets `text` to null and returns false, as it does today.

I prefer this direction to the reverse one, where the byte methods would wrap the string methods. The reverse would need an intermediate encoding, which is exactly the problem I'm removing. I also don't want a second copy of the layout code next to the first. The file header already warns that both methods must agree on the layout and on `CreateKey`. Two copies would mean four places that must agree, which is worse. Once the string methods only delegate, the IV/ciphertext/HMAC layout still lives in exactly one encrypt path and one decrypt path.

The body of the current `Encrypt` barely has to move. Its local `byte[] plain = Encoding.UTF8.GetBytes(text);` goes away, because `plain` is now the parameter, and everything after it already works on `plain`. The inline example stays true: "abc" is still 3 UTF-8 bytes by the time it reaches the byte method, pads to one 16-byte block, and yields a 64-byte buffer, which is 88 Base64 characters. Likewise, `TryDecrypt`'s body keeps its Base64 check, the `cipherLength <= 0` rejection, the HMAC loop and the decryptor setup. The first assignment changes, from `text = null` to `plain = null`. The final assignment now stores the raw result of `TransformFinalBlock` in `plain` rather than decoding it. The comment about decrypting only the middle section from offset IV_LENGTH for cipherLength bytes stays accurate.

Because the byte methods produce and consume exactly the buffer the string methods produced before, the stored format does not change. A value already in the registry, written by the old string `Encrypt`, is the Base64 of IV, ciphertext and HMAC over the UTF-8 of the text. The new string `TryDecrypt` feeds it to the byte `TryDecrypt`, gets the same UTF-8 bytes the old code decrypted, and decodes them the same way. The result is identical. The two kinds also mix freely: `Encrypt("abc", k)` read back with the byte `TryDecrypt` yields { 0x61, 0x62, 0x63 }, and `Encrypt(new byte[] { 0x61, 0x62, 0x63 }, k)` read with the string `TryDecrypt` yields "abc".

I have to think about overload resolution, since the new methods share names with the old ones. The registry code calls `CryptConverter.Encrypt(value, key)` with a string value and `CryptConverter.TryDecrypt(stored.ToString(), key, out plain)` with a previously declared `plain`. Judging by the surrounding use, that `plain` is probably a string variable. An `out` argument must match the parameter type exactly, so a string variable picks the string overload with no ambiguity. A string `value` likewise picks the string `Encrypt`. Only a literal `null` as the first argument to `Encrypt` would become ambiguous, and the current caller passes a typed variable. For the same reason, `out var` at a new call site would not compile, and new callers must declare the variable's type. That is the usual price of overloading on out-parameter type, and it is acceptable here.

Null behaviour stays as it was where callers can see it. `Encrypt((string)null, key)` still throws from `Encoding.UTF8.GetBytes`. A null byte array throws NullReferenceException at `plain.Length` before it reaches `TransformFinalBlock`. `TryDecrypt` with null data still throws from `Convert.FromBase64String` rather than returning false, since that call is unchanged and only moved behind the delegation. On every false return the out value is null in both overloads.

Empty input deserves a look. An empty string and an empty byte array both become zero bytes, and PKCS7 turns those into one padding block, so the buffer is 64 bytes. On the way back `cipherLength` is 16, the HMAC matches, and decryption strips the padding. The byte `TryDecrypt` then returns true with an empty array, and the string version returns true with "". That distinguishes an empty secret from a failure, as the current code does.

I'll update both documentation spots. The file header should say that a string or a byte array can be protected, and that the string methods convert and delegate so that both kinds share one layout. The Japanese class summary should mention byte arrays alongside strings. The new methods get XML comments in the same Japanese style as their neighbours, with parameters named after what they hold.

Tests should pin down several things. Byte arrays containing 0x00, 0xFF and lone continuation bytes must round-trip exactly. A value made by the string `Encrypt` must decode through the byte `TryDecrypt` to its UTF-8 bytes, and the reverse must hold. A value produced before this change must still decode through the string `TryDecrypt` to the same text. A wrong key must give false with a null out value in both overloads. An empty array must round-trip as an empty array with true, and the buffer for a 48-byte input must decode from 112 bytes.

@@ -1,9 +1,10 @@
 /*
- * Encrypts a string with AES and later recovers it. The AES key is the SHA-256 hash of a key
- * string. Encrypt returns Base64 text laid out as the IV, then the ciphertext, then an HMAC-SHA256
- * over the IV and ciphertext. TryDecrypt reverses this. It checks Base64, length and the HMAC
- * before decrypting, so a wrong key or foreign text gives false. Both methods must agree on this
- * layout and on CreateKey.
+ * Encrypts a string or a byte array with AES and later recovers it. The AES key is the SHA-256
+ * hash of a key string. Encrypt returns Base64 text laid out as the IV, then the ciphertext, then
+ * an HMAC-SHA256 over the IV and ciphertext. TryDecrypt reverses this. It checks Base64, length
+ * and the HMAC before decrypting, so a wrong key or foreign text gives false. The string methods
+ * only convert between text and UTF-8 bytes and leave the rest to the byte methods, so both kinds
+ * share one layout and one CreateKey, and a value written by either can be read by either.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +13,7 @@
 namespace Lorvolin.Bus.Asx.FW.Util.Converter
 {
     /// <summary>
-    /// 文字列の暗号化・復号 (AES、キー文字列から鍵を作り、HMACで改ざんと鍵違いを検出する)
+    /// 文字列・バイト列の暗号化・復号 (AES、キー文字列から鍵を作り、HMACで改ざんと鍵違いを検出する)
     /// </summary>
     public static class CryptConverter
     {
@@ -34,13 +35,23 @@
         /// <returns>Base64 文字列 (IV + 暗号文 + HMAC)</returns>
         public static string Encrypt(string text, string key)
         {
+            return Encrypt(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// 暗号化 (バイト列)
+        /// </summary>
+        /// <param name="plain">平文のバイト列</param>
+        /// <param name="key">暗号化キー</param>
+        /// <returns>Base64 文字列 (IV + 暗号文 + HMAC)</returns>
+        public static string Encrypt(byte[] plain, string key)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = CreateKey(key);
                 // A new random IV is made on each call, so the same text and key give different
                 // output each time. The IV is stored in front because decryption needs it.
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
@@ -70,7 +81,26 @@
         /// <returns>true:復号できた false:別のキー、または暗号文でない</returns>
         public static bool TryDecrypt(string data, string key, out string text)
         {
-            text = null;
+            byte[] plain;
+            if (!TryDecrypt(data, key, out plain))
+            {
+                text = null;
+                return false;
+            }
+            text = Encoding.UTF8.GetString(plain);
+            return true;
+        }
+
+        /// <summary>
+        /// 復号 (バイト列)
+        /// </summary>
+        /// <param name="data">Encrypt の結果</param>
+        /// <param name="key">暗号化キー</param>
+        /// <param name="plain">平文のバイト列</param>
+        /// <returns>true:復号できた false:別のキー、または暗号文でない</returns>
+        public static bool TryDecrypt(string data, string key, out byte[] plain)
+        {
+            plain = null;
             byte[] bytes;
             try
             {
@@ -112,7 +142,7 @@
                 {
                     // Only the middle section is decrypted: from offset IV_LENGTH, for
                     // cipherLength bytes.
-                    text = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(bytes, IV_LENGTH, cipherLength));
+                    plain = decryptor.TransformFinalBlock(bytes, IV_LENGTH, cipherLength);
                 }
             }
             return true;
